In the reverberation quality grid, frequency columns with a fractional key such as 31.5 cannot show their green or red result when the user's culture writes decimals with a comma. Every key should work in every culture, with header labels still following the user's own number format.

The loop puts the double key straight into an interpolated string, both in the column's DataMemberBinding and, through CreateCellTemplate, in the tooltip and the two DataTrigger bindings. C# interpolation formats with the current culture. That suits a label, but a binding path has its own syntax: a comma inside an indexer separates arguments, and WPF converts each argument with invariant English rules.

Take 31.5 under it-IT. Today the path becomes Values[31,5].IsValid, which asks for an indexer with two arguments, 31 and 5, instead of one key. Neither trigger can match, so the Rectangle gets no Fill. The tooltip is at least as fragile, because a comma also separates arguments in the Binding markup extension, so depending on how the XAML parser treats the brackets, parsing the template may itself fail. With the invariant form the path is Values[31.5].IsValid in every culture. A key of 500 gives Values[500] before and after, which is why whole-number bands hide the fault.

I format the key once in the loop with CultureInfo.InvariantCulture and hand that string to CreateCellTemplate, so the column binding and the template cannot disagree about the key. Formatting separately in the template method would also work, but it leaves two spots to keep in step. Switching the thread culture around the build would be wrong, since nomeItem is meant for the reader: under it-IT a key of 2000 should still be headed 2,0K and 31.5 should still read 31,5. CreateCellTemplate has no access modifier, so it is private, and changing its parameter from double to string affects nothing outside the class.

A test should build the columns under it-IT with keys 31.5, 500 and 2000. It should check that the DataMemberBinding paths contain 31.5, 500 and 2000, that the cell template parses, and that a valid and an invalid entry at 31.5 give green and red with a tooltip. The same keys under en-US should give the same paths, and the headers should keep each culture's own separator.

@@ -9,6 +9,7 @@
 using MiriLia.NsModules.NsIsolation.ViewModel;
 using MiriLia.NsModules.NsIsolation.ViewModel.Reverberation;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,10 +93,15 @@
 					// current culture.
 					string nomeItem = item >= 1000 ? (item / 1000).ToString("N1") + "K" : $"{item}";
 
+					// Binding paths are read with invariant rules, where a comma separates indexer
+					// arguments. The key must therefore not follow the current culture, or 31.5
+					// would become "31,5" and never be found.
+					string key = item.ToString(CultureInfo.InvariantCulture);
+
 					grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn
 					{
 						Header = nomeItem,
-						DataMemberBinding = new Binding($"Values[{item}].IsValid"),
+						DataMemberBinding = new Binding($"Values[{key}].IsValid"),
 						CellStyle = new Style(typeof(Telerik.Windows.Controls.GridView.GridViewCell))
 						{
 							Setters =
@@ -116,7 +122,7 @@
 								new Setter(ContentTemplateProperty, CreateHeaderTemplate())
 							}
 						},
-						CellTemplate = CreateCellTemplate(item)
+						CellTemplate = CreateCellTemplate(key)
 					});
 				}
 			}
@@ -141,7 +147,7 @@
 		/// the interpolation. A true IsValid fills the rectangle green and a false one fills it
 		/// red. DoubleToString must be reachable as a static resource.
 		/// </summary>
-		DataTemplate CreateCellTemplate(double item)
+		DataTemplate CreateCellTemplate(string key)
 		{
 			return (DataTemplate)XamlReader.Parse($@"
 			<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -150,14 +156,14 @@
 					<Rectangle Width='22' Height='14'
 						Margin='0'
 						HorizontalAlignment='Stretch'
-						ToolTip='{{Binding Values[{item}].Value, Converter={{StaticResource DoubleToString}}}}'>
+						ToolTip='{{Binding Values[{key}].Value, Converter={{StaticResource DoubleToString}}}}'>
 						<Rectangle.Style>
 							<Style TargetType='Rectangle'>
 								<Style.Triggers>
-									<DataTrigger Binding='{{Binding Values[{item}].IsValid}}' Value='True'>
+									<DataTrigger Binding='{{Binding Values[{key}].IsValid}}' Value='True'>
 										<Setter Property='Fill' Value='Green'/>
 									</DataTrigger>
-									<DataTrigger Binding='{{Binding Values[{item}].IsValid}}' Value='False'>
+									<DataTrigger Binding='{{Binding Values[{key}].IsValid}}' Value='False'>
 										<Setter Property='Fill' Value='Red'/>
 									</DataTrigger>
 								</Style.Triggers>
